The lightweight request item built by GetLeightweightVersion gets a poor description. The class declares MAX_DESCRIPTION_LENGTH, yet the summary or content is copied at full length, so a long article body goes out whole. A summary made only of whitespace wins over real content and yields a blank description. A null summary or null content throws instead of giving a description at all.

The description should always come back bounded by that limit, without surrounding whitespace, and should fall back to content whenever the summary has nothing visible. A missing summary or content should count as empty.

GetLeightweightVersion flattens a feed item into a LightweightRequestFeedItem. The description step reads this.Summary.Length and this.Content.Length. Its two-level if/else works out to one rule: use Summary when its length is above zero, otherwise use Content, even if Content is empty. The value is assigned exactly as it is stored. There is no trimming and no length bound, and nothing checks either string for null first.

That gives three concrete weaknesses. First, MAX_DESCRIPTION_LENGTH is declared as 500 right at the top of the class, but the description never honours it. A feed that puts a whole article into Summary or Content sends the whole text into the request item. The receiving side probably expects the bound the constant names, and the request is needlessly large. Second, "has any text" is tested only by Length. A Summary of three spaces therefore beats a Content of "Body", and the request carries a description the user sees as blank. Third, the condition dereferences Summary, and Content too whenever Summary has text. If Summary is null, or Content is null while Summary has text, a NullReferenceException comes out of what should be a simple projection. The comment above the block even states the assumption that neither may be null, which the base FeedItem probably does not promise for every parser path.

I want one normalisation step that both candidates pass through. A null becomes an empty string, surrounding whitespace is trimmed, and anything longer than MAX_DESCRIPTION_LENGTH is cut to that many characters. The selection rule then becomes simple: normalise Summary, and if anything is left, use it; otherwise use the normalised Content. This keeps the existing priority of Summary over Content. It only changes what counts as "having text". It also removes the redundant first branch, whose outcome the else-branch already produced.

I could truncate inside the branches or cap the string only at assignment. But then the emptiness test would still run on the raw, untrimmed value. A private static helper keeps the rule in one place and makes the order explicit: trim, then bound, then decide. I am not touching MAX_ENCLOSURE_TITLE_LENGTH. The enclosure is passed through as an object, and bounding its title would be a separate change on a type this class does not own.

Cutting at a fixed index can split a surrogate pair. If the character at position MAX_DESCRIPTION_LENGTH - 1 is a high surrogate, I stop one character earlier, so the result is never a dangling half of an emoji or a rare CJK character. After the cut I trim the end again so the description does not end in whitespace that happened to sit at the boundary. The result can therefore be slightly shorter than 500 characters, but never longer. I will add a short comment on the constant saying what it bounds, and rewrite the block comment so it no longer claims the values must not be null.

Some examples. Summary is 800 copies of "a" and Content is empty: today Description is all 800 characters, afterwards it is the first 500. Summary is "   " and Content is "Body": today Description is "   ", afterwards it is "Body". Summary is null and Content is "Text": today the method throws, afterwards Description is "Text". Summary is "  Hello  ": today it passes through unchanged, afterwards it becomes "Hello". That trimming is a small visible difference, and I accept it as part of the same cleanup. When both are empty, Description is an empty string, as it is today.

Nothing in the program's known callers uses GetLeightweightVersion, so the signatures and public members stay as they are. HashUri, TagExists and the date and URI selection are unaffected. Tests should pin down these cases: the 500-character bound, and a high surrogate sitting at index 499, which should give 499 characters. They should also cover a whitespace-only Summary falling back to Content, a null Summary and a null Content each producing a non-throwing result, and a Summary with text still winning over a longer Content.

@@ -24,6 +24,8 @@
     public class MelridexFeedItem : FeedItem, IFeedItem
     {
         public const int MAX_ENCLOSURE_TITLE_LENGTH = 100;
+        // Upper bound, in characters, for the description carried by the lightweight version
+        // of an item.
         public const int MAX_DESCRIPTION_LENGTH = 500;
 
         // Fields
@@ -150,25 +152,46 @@
                 requestItem.Enclosure = this.Enclosures[0];
             }
 
-            // The net effect is Summary when it has any text, otherwise Content, even if Content
-            // is empty. Both are read through Length, so neither may be null here.
-            if (this.Summary.Length > 0 && this.Content.Length == 0)
-            {
-                requestItem.Description = this.Summary;
+            // Summary is preferred when it holds any visible text, otherwise Content is used,
+            // even if that is empty. Missing values count as empty, surrounding whitespace is
+            // dropped and the result never exceeds MAX_DESCRIPTION_LENGTH characters.
+            string summary = NormalizeDescription(this.Summary);
+            if (summary.Length > 0)
+            {
+                requestItem.Description = summary;
             }
             else
             {
-                if (this.Summary.Length > 0)
+                requestItem.Description = NormalizeDescription(this.Content);
+            }
+
+            return requestItem;
+        }
+
+        /// <summary>
+        /// Turns null into an empty string, trims surrounding whitespace and cuts the text to
+        /// MAX_DESCRIPTION_LENGTH characters without splitting a surrogate pair.
+        /// </summary>
+        private static string NormalizeDescription(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            string result = text.Trim();
+            if (result.Length > MAX_DESCRIPTION_LENGTH)
+            {
+                int length = MAX_DESCRIPTION_LENGTH;
+                if (Char.IsHighSurrogate(result[length - 1]))
                 {
-                    requestItem.Description = this.Summary;
+                    length--;
                 }
-                else
-                {
-                    requestItem.Description = this.Content;
-                }
-            }
-
-            return requestItem;
+
+                result = result.Substring(0, length).TrimEnd();
+            }
+
+            return result;
         }
 
         /// <summary>
